Paying out a commission run means calling the payout method once per channel member. Each call sets up its own session, and an exception on one member ends a simple loop, leaving the caller to work out who has been paid and who has not.

We want to hand over a whole list of commissions in one call. It should use a single session, pay the members in the order given, carry on when one of them fails, and report what happened to each, including when nothing was sent. Both existing payout calls must behave exactly as they do now.

The class can pay exactly one commission at a time. The three-argument CommissionPayout awaits AuthApiIntigration.AuthAPI() on every call, and the four-argument one probably does the same just ahead of its empty-session return. A run over many members therefore asks for as many sessions as there are payouts, although each session serves a single request. That is wasteful, but the bigger problem is what happens when something goes wrong partway through.

A caller who loops over members and lets exceptions propagate loses track as soon as one call throws. Members before the failure have been sent, the failing one is uncertain, and the rest are never tried. Since this moves money, the record of who is in which state matters more than the speed. Every caller could build that bookkeeping, but it belongs next to the payout call, where the difference between no session, a refused request and a thrown exception is known.

So I want a method that takes a list and returns one outcome per item, in input order. I base it on the four-argument form, because that one carries ref_trx_id and returns a CommissionPayoutReponse. The three-argument form reduces everything to a message string, which is too little to reconcile a batch against. Each item therefore holds the code, value, schema id and reference id, and each outcome holds the item itself, the response and the exception, if any.

The simplest version would loop over the existing four-argument overload. That gives the per-item reporting but still sets up a session each time, and it also blurs a case: without a session that overload returns a blank CommissionPayoutReponse, which looks the same as a successful call with a null body. I prefer to separate the session step from the sending step. The overload keeps its session check and then delegates to a private SendPayout, and the batch does its own session check once and calls SendPayout for every item.

Once that split exists, the header dictionary and the URL lookup become two small helpers, BuildHeaders and GetPayoutURL. The three-argument overload has its own copy of both blocks, so it should use them as well; otherwise the class ends up with shared helpers and a stale duplicate beside them. I leave its query string alone, including the absence of ref_trx_id, and its catch block still wraps a missing URL because GetPayoutURL is called inside the same try. The comment there says the missing-URL exception is thrown below, which stops being accurate, so it has to name the helper.

I do not share one header dictionary across the whole batch. I would have to check whether RESTAPIWrapper.Call alters the dictionary it receives, and building two entries per request costs nothing, so each item gets a fresh one from the same session. The URL, by contrast, is read once before the loop. If it is missing, that is a configuration fault affecting every item, and it should throw before any money moves instead of turning into the same error repeated for each member.

Take three items with codes A100, B200 and C300, each with value 50 and schema id 7, and reference ids T1, T2 and T3. The first query string is ?channel_member_code=A100&value=50&process_type=7&ref_trx_id=T1, both today and afterwards. Suppose the request for B200 throws. With a plain loop over the present overload, the exception escapes at B200 and C300 is never requested. With the batch, three outcomes come back: the first and third carry a Response and a null Error, and the second carries a null Response and the exception.

If the request for B200 instead comes back with status BadRequest, nothing throws. SendPayout returns a response whose message is BadRequest, just as the four-argument overload does now, and the batch stores it as that item's Response. If there is no session at all, every outcome has both Response and Error null, which is the one combination that means no payout call is made. The record's comment needs to spell that out, since callers depend on it to decide what is safe to send again.

An outcome with an Error is not proof that the member is unpaid, because a request can reach the server and fail on the way back. For that reason I do not retry inside the loop. The item, with its reference id, is there for the caller to check before resending. I also keep the payouts sequential instead of firing them together: order stays predictable, and I have no basis for assuming the endpoint tolerates parallel requests on one session.

One risk of a single session is that it may expire during a long list. In that case the later items probably come back with a non-OK status, and their messages show the status name, so the failure is visible and limited to those items. Refreshing the session mid-run would need knowledge of how the server signals expiry, so I leave that out for now.

Tests should pin down that a list of three asks for one session and yields three outcomes in input order, that a throw on the second item still lets the third be sent, that an empty session gives outcomes with neither Response nor Error and no request, and that a missing URL throws before the first request. For the existing overloads, they should confirm that a missing URL still surfaces directly from the four-argument form and wrapped as Commission payout call failed from the three-argument form.

@@ -4,7 +4,8 @@
  * next to the API key; an empty session means no payout call is made. The four-argument overload
  * returns the whole CommissionPayoutReponse and sends a reference transaction id. The
  * three-argument overload returns only the response message and wraps any failure in one
- * exception.
+ * exception. CommissionPayoutBatch pays a list of commissions over one session and returns one
+ * outcome for each of them.
  */
 using System.Net;
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
@@ -17,6 +18,14 @@
 {
     public class PayoutIntegration
     {
+        /// <summary>One commission to pay in a batch.</summary>
+        public record PayoutItem(string Code, string Value, string SchemaId, string RefTrxId);
+
+        /// <summary>
+        /// What happened to one item. Error is set when the call threw, and the payout may still have
+        /// gone through then. Response and Error are both null when no payout call was made.
+        /// </summary>
+        public record PayoutOutcome(PayoutItem Item, CommissionPayoutReponse Response, Exception Error);
 
         /// <summary>
         /// Never returns null. With no session it returns an empty response without calling the
@@ -30,15 +39,29 @@
             {
                 return new CommissionPayoutReponse();
             }
+            return await SendPayout(BuildHeaders(SessionId), GetPayoutURL(), code, value, schemaId, refTrxId);
+        }
+
+        private static Dictionary<string, string> BuildHeaders(string SessionId)
+        {
             Dictionary<string, string> headerParam = new Dictionary<string, string>();
             headerParam.Add("api-key", Environment.GetEnvironmentVariable("SalesPointApiKey"));
             headerParam.Add("Cookie", SessionId);
+            return headerParam;
+        }
 
+        private static string GetPayoutURL()
+        {
             string salespointURL = Environment.GetEnvironmentVariable("SalesPointAlbevexApiURL");
             if (string.IsNullOrEmpty(salespointURL))
             {
                 throw new Exception("SalesPointApiURL environment variable is not defined");
             }
+            return salespointURL;
+        }
+
+        private static async Task<CommissionPayoutReponse> SendPayout(Dictionary<string, string> headerParam, string salespointURL, string code, string value, string schemaId, string refTrxId)
+        {
             // Only code is URL-escaped, with null sent as an empty string. value, schemaId and
             // refTrxId are inserted as given.
             string parametters = string.Format("?channel_member_code={0}&value={1}&process_type={2}&ref_trx_id={3}", Uri.EscapeDataString(code ?? ""), value, schemaId, refTrxId);
@@ -52,28 +75,50 @@
         }
 
         /// <summary>
+        /// Pays the items one after another over a single session and returns one outcome per item,
+        /// in the same order. A call that throws is kept in its outcome and the next item is still
+        /// sent. A missing URL throws before anything is paid.
+        /// </summary>
+        public static async Task<List<PayoutOutcome>> CommissionPayoutBatch(IEnumerable<PayoutItem> items)
+        {
+            string SessionId = await AuthApiIntigration.AuthAPI();
+            if (string.IsNullOrEmpty(SessionId))
+            {
+                return items.Select(item => new PayoutOutcome(item, null, null)).ToList();
+            }
+            string payoutURL = GetPayoutURL();
+            List<PayoutOutcome> outcomes = new List<PayoutOutcome>();
+            foreach (PayoutItem item in items)
+            {
+                try
+                {
+                    CommissionPayoutReponse response = await SendPayout(BuildHeaders(SessionId), payoutURL, item.Code, item.Value, item.SchemaId, item.RefTrxId);
+                    outcomes.Add(new PayoutOutcome(item, response, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new PayoutOutcome(item, null, ex));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Returns the response message, or an empty string when there is no session, no response,
         /// or a status other than OK.
         /// </summary>
         public static async Task<string> CommissionPayout(string code, string value, string schemaName)
         {
             string result = "";
-            // Any exception, including the missing-URL one below, is rethrown as Commission payout
+            // Any exception, including the one from GetPayoutURL, is rethrown as Commission payout
             // call failed, with the original kept as the inner exception.
             try
             {
                 string SessionId = await AuthApiIntigration.AuthAPI();
                 if (!string.IsNullOrEmpty(SessionId))
                 {
-                    Dictionary<string, string> headerParam = new Dictionary<string, string>();
-                    headerParam.Add("api-key", Environment.GetEnvironmentVariable("SalesPointApiKey"));
-                    headerParam.Add("Cookie", SessionId);
-
-                    string salespointURL = Environment.GetEnvironmentVariable("SalesPointAlbevexApiURL");
-                    if (string.IsNullOrEmpty(salespointURL))
-                    {
-                        throw new Exception("SalesPointApiURL environment variable is not defined");
-                    }
+                    Dictionary<string, string> headerParam = BuildHeaders(SessionId);
+                    string salespointURL = GetPayoutURL();
                     // Sends no ref_trx_id, unlike the four-argument overload.
                     string parametters = string.Format("?channel_member_code={0}&value={1}&process_type={2}", code, value, schemaName);
                     HttpResponseMessage resultAPI = await RESTAPIWrapper.Call(salespointURL, "GetCommissionPayout", null, parametters, null, RESTAPIWrapper.RESTType.GET, headerParam);
